The nameplate settings are only half protected. Some text ids can be read by other code but not replaced, while the battle, NPC and unknown-value ids, all colours, the NPC transparency and both canvas offsets can be overwritten by anything that holds the configuration. One stray assignment would then affect every nameplate built afterwards. Every setting should be readable under its present name but changeable only in the inspector, so outside code that assigns one should stop compiling. Values already tuned in scenes and prefabs must still load, and defaults and inspector order must stay the same.

The configuration class follows two conventions at once. The outpost ids are private serialized fields with a getter in front of them, and the header comment says the purpose is that other code can read but not replace them. BattleAmount, the three Npc kingdom ids, ValueUnkown, the four colours, NpcTransparency, CanvasOffset and CanvasOffsetSelected are plain public fields. That makes twelve settings for which the stated protection does not hold.

This matters because ObjectNameConfiguration is a class, so whoever receives it holds the same instance as everyone else. The view keeps one in a private field, and WorldMapObjectVoFactory takes one through Init and reads it while filling its view objects. If any code assigns to a public field on that instance, the new value is what every later read returns, with nothing to show where it came from.

The two offsets show it most clearly. CanvasOffset starts at (0, 170) and CanvasOffsetSelected at (0, 350). Someone who wants to lift a single plate could write configuration.CanvasOffset.y = 350f, and under the present lines that compiles. From then on the normal offset reads (0, 350), so unselected plates get the selected height too. With a getter returning the Vector2 by value, the same statement is a compile error, because it would modify a temporary copy.

NpcTransparency has a similar hole. The Range( 0, 1 ) attribute restricts what the inspector accepts, but does nothing for an assignment in code. Today configuration.NpcTransparency = 5f compiles and the factory would copy 5 into an alpha value. Once the float is private, the inspector is the ordinary way to set it, and there the range applies.

So I bring the twelve public fields under the convention the class already has: a private serialized field in camel case, plus a property with the old public name and only a getter. The factory's known uses are all reads, such as visualConfig.NpcColor and Localize.Text(visualConfig.BattleAmount, ...), and a property read has the same syntax as a field read. Those lines compile untouched and receive the same values.

The difficult part is the stored data. Unity saves a serialized field under its field name, so turning BattleAmount into battleAmount with nothing else would make existing scenes and prefabs lose whatever was typed in for it, and the initializer would quietly take over. The field cannot keep its old name either, since a field and a property of one class may not share a name. FormerlySerializedAs exists for this situation: Unity looks for the old name when the new one is absent.

I therefore put that attribute on each of the twelve fields, with the old name spelled exactly. Take a prefab that stores CanvasOffset as (0, 200). Under the present lines it loads (0, 200). Under the new lines canvasOffset finds its former name in the data, and the CanvasOffset property returns (0, 200). Data that contains neither name still gets (0, 170) from the initializer. The attribute lives in UnityEngine.Serialization, so that namespace needs a using line.

There is one consequence to be aware of. When a scene or prefab is saved again, Unity writes the new camel-case names. The attribute keeps working for assets nobody has resaved, so it has to remain for as long as such assets may exist. Going back to the public fields after a resave would need the same kind of mapping in the other direction.

I considered auto-properties with a private setter and the serialization attribute aimed at the backing field. That is shorter, but it would store the values under compiler-made names and needs a newer language version than the explicit getters here suggest. I also considered an interface with only getters, passed to the factory in place of the class. That would leave the fields public for everyone holding the concrete type, and would force changes in other files for a weaker guarantee.

For the inspector I keep the declarations in their present order and leave the TextIds, Colors and Positioning headers on the same first entries. Unity builds a label by capitalising and splitting the field name, so npcTransparency appears as Npc Transparency just as NpcTransparency does. LocalizedString already sits beside SerializeField on private fields such as outpost, so the same pairing is safe for the battle, NPC and unknown-value ids.

ValueUnkown is misspelled, and I leave it that way. The public name is something other code may read, and the former name must match the stored key letter for letter. I give the private field the same spelling so that the pair stays recognisable and the inspector label does not shift. Correcting the word is a separate decision, and mixing it in here would make a mistake in the old key harder to spot.

The compatibility cost falls on code that does more than read. An assignment, an object initializer that sets one of these members, or passing one by ref or out will stop compiling. For assignments that is the purpose, and the compiler points at each spot. Every use I know of in the factory is a read, but a search of the whole project should confirm there is no writer elsewhere. Reflection or a custom editor that looks up one of the old field names as a string would not be caught by the compiler, so that search should include the names in quotes.

The header comment has to change as well, since it says that some ids are public fields and the rest are private. Afterwards there is a single rule, and I note there that values stored under the earlier names still load, so nobody strips the attributes as clutter. The summary above the accessors, saying that each returns its matching private serialized field unchanged, describes the new properties equally well, so I put the first group directly beneath it and the remaining ones after Outpost.

A test should pin two things. A reflection check can assert that the type has no public instance fields and that none of its public properties has a setter, which stops the mixed style from returning. An editor test should load an asset stored with the old names and non-default values for all twelve settings, and compare each property with what was stored. That second test is the valuable one, because a typo in a former name compiles cleanly and shows up only as a tuned value falling back to its default. A fresh instance should also report 0.3 for NpcTransparency and (0, 350) for CanvasOffsetSelected.

@@ -1,12 +1,13 @@
 /*
  * Serializable settings for object nameplates, edited in the Unity inspector. It holds localized
  * text ids for battles, NPCs, dragons, boars, treasures and outposts, the nameplate colors, the
- * NPC transparency, and canvas offsets for normal and selected plates. Some ids are public fields,
- * while the rest are private serialized fields exposed through read-only properties, so other code
- * can read but not replace them.
+ * NPC transparency, and canvas offsets for normal and selected plates. Every value is a private
+ * serialized field exposed through a read-only property, so other code can read but not replace it.
+ * Values stored under the earlier public field names are still loaded.
  */
 using com.elroria.warlands.utils.attributes;
 using UnityEngine;
+using UnityEngine.Serialization;
 
 namespace com.elroria.warlands.gameplay.nameplates.utils
 {
@@ -14,14 +15,14 @@
 	public class ObjectNameConfiguration
 	{
 		[HeaderAttribute("TextIds")]
-		[LocalizedString]
-		public string BattleAmount = "worldMap_battles_tooltip";
-		[LocalizedString]
-		public string NpcGreenKingdom = "npc_mainKingdom"; //general npc name
-		[LocalizedString]
-		public string NpcIceKingdom = "npc_iceKingdom"; //general npc name 
-		[LocalizedString]
-		public string NpcSwampKingdom = "npc_swampKingdom"; //general npc name
+		[SerializeField, LocalizedString, FormerlySerializedAs("BattleAmount")]
+		private string battleAmount = "worldMap_battles_tooltip";
+		[SerializeField, LocalizedString, FormerlySerializedAs("NpcGreenKingdom")]
+		private string npcGreenKingdom = "npc_mainKingdom"; //general npc name
+		[SerializeField, LocalizedString, FormerlySerializedAs("NpcIceKingdom")]
+		private string npcIceKingdom = "npc_iceKingdom"; //general npc name
+		[SerializeField, LocalizedString, FormerlySerializedAs("NpcSwampKingdom")]
+		private string npcSwampKingdom = "npc_swampKingdom"; //general npc name
 		/// <summary>
 		/// The dragon and boar ids have no initializer, so their text comes only from serialized
 		/// data.
@@ -52,35 +53,55 @@
 		private string outpostGems = "outpost_gemOutpost_tooltip";
 		[SerializeField, LocalizedString]
 		private string outpost = "general_outpost"; //general outpost name
-		[LocalizedString]
-		public string ValueUnkown = "value_unknown"; //general e.g. value unknown
+		[SerializeField, LocalizedString, FormerlySerializedAs("ValueUnkown")]
+		private string valueUnkown = "value_unknown"; //general e.g. value unknown
 
 		[HeaderAttribute("Colors")]
-		[SerializeField]
-		public Color AllianceColor = Color.green;
-		[SerializeField]
-		public Color PlayersColor = Color.yellow;
-		[SerializeField]
-		public Color NpcColor = Color.red;
-		[SerializeField]
-		public Color DefaultColor = Color.white;
+		[SerializeField, FormerlySerializedAs("AllianceColor")]
+		private Color allianceColor = Color.green;
+		[SerializeField, FormerlySerializedAs("PlayersColor")]
+		private Color playersColor = Color.yellow;
+		[SerializeField, FormerlySerializedAs("NpcColor")]
+		private Color npcColor = Color.red;
+		[SerializeField, FormerlySerializedAs("DefaultColor")]
+		private Color defaultColor = Color.white;
 		/// <summary>
 		/// The inspector limits this value to the range 0 to 1; the default is 0.3.
 		/// </summary>
-		[SerializeField, Range( 0, 1 )]
-		public float NpcTransparency = 0.3f;
-
-		[SerializeField, HeaderAttribute("Positioning")]
-		public Vector2 CanvasOffset = new Vector2( 0f, 170f );
+		[SerializeField, Range( 0, 1 ), FormerlySerializedAs("NpcTransparency")]
+		private float npcTransparency = 0.3f;
+
+		[SerializeField, HeaderAttribute("Positioning"), FormerlySerializedAs("CanvasOffset")]
+		private Vector2 canvasOffset = new Vector2( 0f, 170f );
 		/// <summary>
 		/// By default a selected plate sits 180 further along y than the normal offset of 170.
 		/// </summary>
-		[SerializeField]
-		public Vector2 CanvasOffsetSelected = new Vector2( 0f, 350f );
+		[SerializeField, FormerlySerializedAs("CanvasOffsetSelected")]
+		private Vector2 canvasOffsetSelected = new Vector2( 0f, 350f );
 
 		/// <summary>
 		/// Read-only accessors, each returning its matching private serialized field unchanged.
 		/// </summary>
+		public string BattleAmount
+		{
+			get { return battleAmount; }
+		}
+
+		public string NpcGreenKingdom
+		{
+			get { return npcGreenKingdom; }
+		}
+
+		public string NpcIceKingdom
+		{
+			get { return npcIceKingdom; }
+		}
+
+		public string NpcSwampKingdom
+		{
+			get { return npcSwampKingdom; }
+		}
+
 		public string DragonGreenKingdom
 		{
 			get { return dragonGreenKingdom; }
@@ -144,6 +165,46 @@
 		public string Outpost
 		{
 			get { return outpost; }
+		}
+
+		public string ValueUnkown
+		{
+			get { return valueUnkown; }
+		}
+
+		public Color AllianceColor
+		{
+			get { return allianceColor; }
+		}
+
+		public Color PlayersColor
+		{
+			get { return playersColor; }
+		}
+
+		public Color NpcColor
+		{
+			get { return npcColor; }
+		}
+
+		public Color DefaultColor
+		{
+			get { return defaultColor; }
+		}
+
+		public float NpcTransparency
+		{
+			get { return npcTransparency; }
+		}
+
+		public Vector2 CanvasOffset
+		{
+			get { return canvasOffset; }
+		}
+
+		public Vector2 CanvasOffsetSelected
+		{
+			get { return canvasOffsetSelected; }
 		}
 	}
 }
